A recorded match keeps the operations of all players mixed together, turn by turn. Anyone who wants to review what one player did has to walk every record and compare account ids by hand. Make it possible to get, from an existing turn table and an account id, a separate named turn table with just that player's operations. Turns keep their order, time and frame number, and turns where the player did nothing are left out. Ids match exactly, and an id that never occurs gives an empty table. The source table must stay as it is.

A turn record holds a time, a frame number and one flat OperationList for everybody who acted in that frame. Each COperation carries dir, cmd and the acc_id of whoever gave the input, so the information needed to separate the players is already there. What is missing is any way to ask for it. The static helpers described at the top of the file build a table from frames and export a table back to frames, and both work on whole turns. Neither takes a player.

The need is easiest to see with a small match. Existing test code fills a record with one operation of dir 90 and cmd 5 from "me" and another of dir 0 and cmd 7 from "npc". Today the only operations a caller can get from that record are the list of two, and to see what "me" did it must loop and compare acc_id itself, then remember the frame number separately. With the new helper, asking for "me" gives a table with one record, with the same time and frame number, whose list holds only the 90/5 operation. Asking for "npc" gives the 0/7 operation in the same way.

I want the result to be a CTurnTable and not a bare list of COperation. An operation has no time or frame of its own, so a flat list would lose the moment at which each input happened, which is half of what a review is about. A separate type pairing an operation with its frame would solve that too, but CTurnRecord already is such a pairing. Staying with the table type also means the result can probably be saved through the same archive path as any other turn table, with no change to the stored format.

The work splits along the existing classes. COperation answers whether it comes from a given account, the record makes a narrowed record of itself, and the table helper loops over the records and gathers the results. The helper is static and takes a name first, because the new table needs one and callers already know static helpers on this class. The record-level step is internal with a leading underscore, since only the table has any use for it.

Turns without an operation from the player are dropped. In a long match most turns are likely to be idle for any one player, and keeping them would bury the interesting ones. Nothing is lost by it, because every remaining record still says which frame it belongs to. The consequence is that gaps appear between frame numbers, so a narrowed table is meant for looking at inputs and not for driving a full replay through ExportTurns, which steps over whatever records the table has. The summary says plainly that idle turns are left out.

The source table has to come through untouched. Removing foreign operations from the existing lists would be shorter but would destroy the recording, so each narrowed turn is a fresh record with its own list. I also prefer not to add an existing record object to a second table, since the base class may keep something on it. The COperation objects themselves are shared between both tables. Copying them would protect against somebody changing dir or cmd later, but for a review that seems unnecessary, and the comment states the sharing.

Matching uses plain string equality, so "ME" does not find the operations of "me". Account ids are identifiers, and folding case could merge two accounts. An id that never occurs yields a table with no records, not null, so a caller can loop over it without a special case. A player with two operations in one turn gets both, in their original order.

A test should pin down the two-operation record above, a second turn where "me" is absent and therefore missing from the result, and the kept time and frame number of the first. It should also check that an unknown id gives a count of zero, and that the source record still holds both operations afterwards. The comment at the top of the file lists what the static helpers do, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Stores the turns of a match. Each record holds a time, a frame number and the list of player
  * operations for that frame, and is saved on one archive line. CTurnTable makes CTurnRecord its
  * record type. Its static helpers build a table from a list of FrameInfo and export a table back
- * to a queue of FrameInfo in record order.
+ * to a queue of FrameInfo in record order. Another one narrows a table down to the operations of
+ * a single player.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -19,6 +20,14 @@
     public uint dir;
     public uint cmd;
     public string acc_id;
+
+    /// <summary>
+    /// True when the given account gave this input; the ids must match exactly, case included.
+    /// </summary>
+    public bool IsFrom(string accId)
+    {
+        return acc_id == accId;
+    }
 }
 
   /// <summary>
@@ -35,6 +44,23 @@
       /// Starts empty, so a record with no operations writes a count of 0.
       /// </summary>
       public List<COperation> OperationList = new List<COperation>();
+
+      /// <summary>
+      /// Makes a new record with this time and frame number and only the operations of one player.
+      /// The list is new, but the operations in it are the same objects as in this record.
+      /// </summary>
+      internal CTurnRecord _MakePlayerTurn(string accId)
+      {
+          CTurnRecord turn = new CTurnRecord();
+          turn.time = time;
+          turn.frameNum = frameNum;
+          for (int i=0; i<OperationList.Count; ++i) {
+            if (OperationList[i].IsFrom(accId)) {
+              turn.OperationList.Add(OperationList[i]);
+            }
+          }
+          return turn;
+      }
 
       #region 存档文件(Txt)
 
@@ -132,6 +158,22 @@
           return table;
       }
 
+      /// <summary>
+      /// Makes a table with only the operations of one player, in record order. Turns in which that
+      /// player did nothing are left out, so frame numbers can have gaps; table is not changed.
+      /// </summary>
+      public static CTurnTable CreatePlayerTable(string name, CTurnTable table, string accId)
+      {
+          CTurnTable result = new CTurnTable(name);
+          for (int i=0; i<table.Count; ++i) {
+              CTurnRecord turn = ((CTurnRecord)table[i])._MakePlayerTurn(accId);
+              if (turn.OperationList.Count > 0) {
+                  result.AddRecord(turn);
+              }
+          }
+          return result;
+      }
+
       public static Queue<FrameInfo> ExportTurns(CTurnTable table)
       {
           Queue<FrameInfo> turns = new Queue<FrameInfo>();
